The end-of-level tally always counts the score up one step per frame, 100 at a time and then 10 at a time, until it reaches the total including both bonuses. With a large score this takes many frames, and nothing can cut it short. The click sound slot on the tally is also never used.

A caller, such as the screen manager reacting to a click or key press, should be able to ask for the count to finish at once. The score should jump to its exact total, and the click sound should play once.

This should be switchable per tally. Records must still be checked against the full total.

Right now `activate` sets up every field, waits a fixed 1.5 seconds, and then yields on `animateScoreAmount` until that coroutine ends. Only after that does it rerun `setHighScore` when the counted score beats `highScore`. `animateScoreAmount` computes `newScore = score + healthBonus + bossBonus` and starts `countingPointsSound` on a loop. It stores the total in `GAMESTATE.SCORE` straight away. It then steps `score` by 100 until `score >= newScore - 100`, and by 10 after that, with one `yield return null` per step. Nothing outside the coroutine can affect that loop. So however long the count takes, the player has to sit through it.

The file also declares `clickSound` but never plays it. `isActive` is set to true at the start of `activate` and is never cleared. The object therefore has no way of telling a caller whether a tally is still running, which is exactly what a skip request needs to check.

Here is a concrete case. The base score is 1000, `GAMESTATE.HEALTH` is 75, so `healthBonus` is 750, and the boss bonus is 500. Then `newScore` is 2250. The loop adds 100 while `score` is below 2150, which goes 1100, 1200 and so on up to 2200: twelve frames. It then adds 10 five times to reach 2250. That is seventeen frames of counting after the 1.5 second pause, and it grows with the score: a total in the tens of thousands means hundreds of frames.

I want a public request that a caller can make at any point while the tally is running. When the request is honoured, the count ends in the current frame with `score` exactly equal to `newScore`, the looping sound stops, and the click sound plays once to confirm the skip. The request goes through a method rather than a polled input inside this class. That way the decision about which button skips stays with whoever drives the screen, which is probably the screen manager that already starts `activate`. It also keeps the tally usable from code that has no input at all.

The code offers another approach: make the steps bigger or add a speed multiplier. That would shorten every tally for everyone, and it still would not let an impatient player get out immediately. A skip leaves the normal presentation exactly as it is and only changes what happens when someone asks. I also want a public `canSkipCount` switch, defaulting to true, so a level or scene that wants the full count can turn skipping off in the Inspector.

The state I need is small. There is `skipRequested`, set by the request method. There is `isCounting`, true only while `animateScoreAmount` is inside its loop. I make `isActive` meaningful by clearing it at the end of `activate`, after the final record check. The request method returns false when no tally is active, when `canSkipCount` is off, or when a skip is already pending. Otherwise it sets the flag and returns true. A caller can use the result to decide whether to swallow the input. I also expose whether the count is currently stepping, so a caller could show a prompt only while there is something to skip.

The subtle part is timing. `activate` spends its first 1.5 seconds in `WaitForSeconds`, before `animateScoreAmount` has started. A request in that window should not be lost. Since `skipRequested` is only reset at the start of `activate`, a request made during the pause stays pending. The first pass of the loop sees it and jumps straight to the total without yielding once. I reset both flags at the top of `activate` so a skip from a previous tally cannot leak into the next one.

Inside the loop the skip check comes before the stepping. When it fires, it sets `score = newScore`, writes `scoreTxt.text`, records in a local that the count was cut short, and breaks. After the loop, `isCounting` is cleared and `audio.Stop()` runs as before. Only if the local says a skip actually cut the count short, and `clickSound` is assigned, the clip is switched to `clickSound` with `loop` off and played. I use that local rather than `skipRequested` itself for one reason. When both bonuses are zero, the loop never runs, and a pending skip had nothing to cut. In that case the click should not play. The null check on `clickSound` matters because a tally built without that clip must behave exactly as today.

Back to the example. A request during the pause now gives `score` 2250 and "2250" on `scoreTxt` on the first pass, with no frames of counting. A request when the display shows 1300 gives 2250 in that same frame instead of fourteen more steps. Either way the record check in `activate` sees `score` as 2250, the same value the full count would reach here. If the stored level record is, say, 1530, `setHighScore` runs again and stores 2250, just as it does without a skip.

There is one edge I do not want to change silently. When `newScore` is not a multiple of 10 above the starting score, the normal count overshoots. For a start of 1000 and a total of 2255, it stops at 2260 because of the 10-steps. A skip lands exactly on `newScore`, which is the value already written to `GAMESTATE.SCORE`. So a skip can show a slightly different number from an uninterrupted count in that case, but it agrees with the stored score. I leave the normal stepping alone, because changing it is a separate matter from this feature.

Nothing else changes for existing callers. The fields keep their names, `activate` and `animateScoreAmount` keep their signatures, and without a request the loop runs exactly the same steps with the same text and sound. The only new behaviour without a skip is that `isActive` goes false once `activate` finishes. That field is private and currently read nowhere, so no caller can observe it. The existing tally tests never ask for a skip, so their expected strings for the bonuses, time, best time and high score remain as they are.

Comments need care. The header should mention that the count-up can be skipped. The remark in `activate` that the count-up runs to the end before the high score is checked again is now only half true, so I reword it to say it runs to the end or to a skip. I document the new fields and the `clickSound` slot where they are declared, and I describe the pause-window behaviour next to the flag so the reset in `activate` is not mistaken for a bug.

A test should pin down several things. A skip requested right after `activate` starts leaves `scoreTxt` showing the full total and the high score text reflecting that total. The request method returns false before any tally and after `activate` has completed. A second request while one is pending returns false. With `canSkipCount` set to false, the request returns false and the count runs every step. Finally, a tally with zero bonuses and a pending skip finishes without trying to play the click.

@@ -5,6 +5,8 @@
  * getHighScore and getBestTime both read and write GAMESTATE, so a beaten record is stored while
  * they run. The two award objects start hidden and are shown only when a record is beaten. Levels
  * 1–4 and 6 have stored records; other numbers leave the fields as they were.
+ * While a tally runs, a caller may ask for the count-up to be skipped; the score then jumps to its
+ * exact total and the click sound plays once.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,11 +41,26 @@
 	float newScore;
 	float health;
 	float healthBonus;
+	/// <summary>
+	/// True from the start of activate until the tally has finished, including the record check
+	/// that follows the count-up.
+	/// </summary>
 	bool isActive;
 	int nextLevel;
+	
+	/// <summary>
+	/// When false, requests to skip the count-up are ignored and the score always climbs step by step.
+	/// </summary>
+	public bool canSkipCount = true;
+	// Set by skipCounting; a request made during the opening pause is kept and applied as soon
+	// as the count-up starts. Reset at the start of every activate.
+	bool skipRequested;
+	// True only while animateScoreAmount is stepping the score.
+	bool isCounting;
 	string levelTxt;
 	
 	public AudioClip countingPointsSound;
+	// Played once when a skip cuts the score count-up short.
 	public AudioClip clickSound;
 	
 	
@@ -69,6 +86,8 @@
 	/// </summary>
 	public IEnumerator  activate (){
 		isActive = true;
+		skipRequested = false;
+		isCounting = false;
 		awardScore.active = false;
 		awardTime.active = false;
 		
@@ -88,14 +107,37 @@
 		
 		//animate this stuff
 		yield return new WaitForSeconds (1.5f);
-		// The count-up runs to the end before the high score is checked again.
+		// The count-up runs to the end, or until a skip jumps it to the total, before the high
+		// score is checked again.
 		yield return StartCoroutine (animateScoreAmount());
 		
-		// After the count-up, score holds the total with both bonuses, so the record check is
-		// rerun against that total.
+		// After the count-up, score holds the total with both bonuses (a skip sets it to exactly
+		// that total), so the record check is rerun against that total.
 		if (!(score <= highScore)){
 			setHighScore();
 		}
+		
+		isActive = false;
+	}
+	
+	/// <summary>
+	/// Asks the running tally to jump the score straight to its total. Returns false when no tally
+	/// is in progress, skipping is turned off, or a skip is already pending.
+	/// </summary>
+	public bool skipCounting (){
+		if (!isActive || !canSkipCount || skipRequested){
+			return false;
+		}
+		
+		skipRequested = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// True while the score is climbing, so a caller can show a skip prompt only when it applies.
+	/// </summary>
+	public bool isCountingScore (){
+		return isCounting;
 	}
 	
 	public void startParticles (){
@@ -339,7 +381,18 @@
 		// still climbing.
 		GAMESTATE.SCORE = newScore;
 		
+		isCounting = true;
+		bool skipped = false;
+		
 		while (score < newScore){
+			// A pending skip, including one made during the opening pause, ends the count at the
+			// exact total in this frame.
+			if (skipRequested){
+				score = newScore;
+				scoreTxt.text = score.ToString();
+				skipped = true;
+				break;
+			}
 			// Steps by 100 until within 100 of the target, then by 10, one step per frame.
 			// Example: 1000 to 1250 goes 1100, 1200, then 1210 up to 1250.
 			if (!(score >= (newScore-100))){
@@ -351,8 +404,16 @@
 			yield return null;
 		}
 		
+		isCounting = false;
 		audio.Stop();
 		
+		// Only a skip that actually cut the count short is confirmed with the click, played once.
+		if (skipped && clickSound){
+			audio.clip = clickSound;
+			audio.loop = false;
+			audio.Play();
+		}
+		
 	}
 	
 	public void  Main (){
